A merge engine object is only trustworthy for its first merge. After a cancelled or failed run, the next run on the same engine starts with the old outcome: a genuine failure can come back as a cancel, and old error messages mix with new ones. The calling thread also stays at lowest priority, and a failure before any step has begun escapes instead of being reported.

Every run should report only its own outcome, leave results already handed out unchanged, return the caller's thread priority, and report early failures or cancels as ordinary results.

The engine keeps everything it knows about a run in fields: the result object, the step in progress and the flag that says a cancel has happened. These are set up when the engine is created, and neither FillExecutionPlan nor Run puts them back afterwards. FillExecutionPlan stores the new context and root unit and asks the subclass for its steps, but the outcome of the previous merge stays where it was.

The worst consequence is in the exception handler. It picks between cancel and failure by reading OperationHasBeenCanceled, and CheckCancelStatus raises that flag when it sees a cancel request. Nothing at the start of a plan or a run lowers it. Take an engine whose first merge is cancelled and whose second throws an exception with message "A" wrapping one with message "B". Today the second run enters the cancel branch, so the type is RunResultType.Canceled and neither message is added to ErrorList. The user is told of a cancel that did not happen, and the cause is missing from the result. With the flag lowered between runs, the same second run gives RunResultType.Error and a list holding "A" and then "B".

The result object has a related problem because there is one per engine. If the first run fails with "X" and the second with "Y", and neither wraps another exception, the list returned by the second run holds both. The caller of the first run holds the very same object, so the result it already received grows a message too. A successful run after a failed one is no better off: the handler never runs, so the type stays at Error unless the subclass writes it itself.

I want a new RunResult for each run and not a cleaned-up old one. Emptying the list and putting the type back would still alter a result the previous caller may be displaying, and it would need me to know which type a new result starts with. Building a new object avoids both questions and leaves what was handed out alone.

The next question is when to replace it. Doing so unconditionally at the top of Run looks simplest, but a subclass's FillExecutionPlanImpl may already have recorded something in the result or chosen a current step, and that would be lost. Doing it only in FillExecutionPlan misses a caller that runs the same plan twice. So I keep a small private marker that Run raises as it starts, and both entry points call one preparation method that does nothing unless the marker is up. In the usual sequence of plan then run, the clearing happens before the subclass adds its steps, and Run then finds nothing to clear.

This also means the first merge on an engine uses the same result object as it does now. Preparation returns at once, because no run has used the state. That keeps the single-use case, which is probably the common one, as close to today as I can make it.

The current step needs clearing as well. If it stayed, an exception raised early in the second merge would mark a step of the first plan as failed and name it in FailedTask. Clearing it makes null a normal value between runs, so the handler has to cope with null. It cannot today: both branches assign to m_CurrentStep.Status straight away. The gap already exists on a first run, since the field has no initial value. An exception thrown before a subclass picks a step leads to a NullReferenceException inside the handler, which leaves Run in place of any result.

I therefore move the two branches into two private methods, one for a cancel and one for a failure, each touching the step only when there is one. With no step and an exception whose message is "A", Run returns an Error result with "A" in the list and FailedTask null. Where a step exists, the statuses are still assigned before the result fields, because setting a status may well notify a progress display and I have no reason to alter that order. The walk over InnerException is unchanged. I still have to check that whoever shows the result accepts a null FailedTask, though the alternative today is an exception with no result at all.

For a cancel there is a better answer than null. CheckCancelStatus is handed a step, and STEngine calls it with m_TargetPrepareStep and m_SourceLoadingStep as well as m_CurrentStep, so the argument can be meaningful while the field is empty. When m_CurrentStep is null I let the passed step take its place, and Run then marks that step and its Parent as cancelled. If the field already holds a step it wins, as now, even when the argument is a different one. I considered always adopting the argument, but that would change which step is blamed in runs that already report properly.

If both the field and the argument are null, currentStep.Parent throws a NullReferenceException after the flag has been raised. Run catches that, sees the flag and now returns a cancelled result without a step, where today the handler itself would throw. The request was a cancel and it is reported as one, so I see no need for a separate argument check.

The thread priority is the other thing a run leaves behind. Run sets the current thread to ThreadPriority.Lowest and never raises it again, so a caller at Normal continues at Lowest after the merge. I read the priority before lowering it and put it back in a finally block, which also covers the case where the handler itself throws. I do not assume Normal, since a caller may have chosen BelowNormal on purpose. During the merge the thread is still at Lowest.

One limit remains with the base class. IsCancelRequested is read here but not owned here, and I do not know whether the base class withdraws the request when a new merge begins. If it does not, the next run will stop at its first check and report a cancel. That would at least be an honest account of a request still standing, but it has to be checked with whatever drives the engine. I would not guess at a way to withdraw it from this class.

A subclass that picks its current step while filling the plan, and is then run twice on that one plan, would start the second run with no step. The handler tolerates that, but a subclass that dereferences the field directly might not, so STEngine and MTEngine deserve a look on this point. The statuses of the steps in a reused plan are also left as they are; they belong to the plan, and a caller wanting a clean display should fill a new one.

Tests can use a small subclass whose RunImpl is scripted. They should pin a cancel followed by a failure, expecting Error and only the second run's messages, and two failures, expecting different result objects with the first list unchanged. Another should record something in the result during FillExecutionPlanImpl on a second merge and find it still there after Run. The remaining cases are an exception with no step set, a cancel check given a step while the field is empty, and a caller at BelowNormal that gets BelowNormal back after success, failure and cancel alike.

@@ -2,7 +2,9 @@
  * Provides the abstract base for merge engines, built on Controllable. FillExecutionPlan stores
  * the run's MergeContext and root ExecutionUnit, marks the root cancellable, then lets the
  * subclass add its steps through FillExecutionPlanImpl. Run executes the subclass's RunImpl and
- * turns any exception into the shared m_RunResult. A lock-guarded flag tells a user cancel from a
+ * turns any exception into the m_RunResult of that run. What a run leaves behind is cleared before
+ * the next plan or run, so one engine can serve several merges, and the calling thread gets its
+ * priority back when Run ends. A lock-guarded flag tells a user cancel from a
  * failure. Subclasses call CheckCancelStatus between steps; it throws, so a cancel travels the
  * same exception path back to Run.
  */
@@ -21,6 +23,12 @@
         private bool bOperationHasBeenCanceled = false;
 
         /// <summary>
+        /// True once Run has started with the present result, cancel flag and current step. They
+        /// belong to that run and must not reach the next one.
+        /// </summary>
+        private bool bRunStateUsed = false;
+
+        /// <summary>
         /// Assigned by FillExecutionPlan with an 'as' cast, so it is null when the run
         /// configuration is not a MergeContext.
         /// </summary>
@@ -28,14 +36,17 @@
 
         /// <summary>
         /// Step in progress. Run's exception handler marks this step and, on cancel, its Parent, so
-        /// subclasses set it before any work that can throw.
+        /// subclasses set it before any work that can throw. It is null until a step is chosen and
+        /// is cleared between runs; an exception raised while it is null is reported without a
+        /// step.
         /// </summary>
         protected ExecutionStep m_CurrentStep;
 
         protected LoggingChannel m_LogChannel = null;
 
         /// <summary>
-        /// One result object per engine. Run returns it and CheckCancelStatus also writes to it.
+        /// One result object per run. Run returns it and CheckCancelStatus also writes to it. The
+        /// next plan or run gets a new object, so a result already returned is left alone.
         /// </summary>
         protected RunResult m_RunResult = new RunResult();
 
@@ -57,6 +68,9 @@
 
         public override void FillExecutionPlan(ExecutionUnit unitRoot, object runConfiguration)
         {
+            // Comes before FillExecutionPlanImpl, so whatever the subclass records there is kept.
+            this.PrepareRunState();
+
             this.m_Context = runConfiguration as MergeContext;
 
             this.m_UnitRoot = unitRoot;
@@ -65,12 +79,36 @@
             this.FillExecutionPlanImpl();
         }
 
+        /// <summary>
+        /// Clears what an earlier run left behind. Does nothing when no run has used the present
+        /// state, so Run does not discard what FillExecutionPlan has just set up.
+        /// </summary>
+        private void PrepareRunState()
+        {
+            if (!this.bRunStateUsed)
+            {
+                return;
+            }
+
+            this.m_RunResult = new RunResult();
+            this.m_CurrentStep = null;
+            this.OperationHasBeenCanceled = false;
+            this.bRunStateUsed = false;
+        }
+
         public override RunResult Run(ExecutionUnit tskExecutionPlan,
             object runConfiguration)
         {
             // Lowers the priority of whichever thread calls Run, so the merge gives way to other
-            // work on that thread's process.
-            Thread.CurrentThread.Priority = ThreadPriority.Lowest;
+            // work on that thread's process. The finally block gives the thread its own priority
+            // back.
+            Thread callingThread = Thread.CurrentThread;
+            ThreadPriority callerPriority = callingThread.Priority;
+            callingThread.Priority = ThreadPriority.Lowest;
+
+            // Needed here too, for a plan that is run a second time without being filled again.
+            this.PrepareRunState();
+            this.bRunStateUsed = true;
             try
             {
                 this.RunImpl();
@@ -84,25 +122,51 @@
                 // failure.
                 if (this.OperationHasBeenCanceled)
                 {
-                    this.m_CurrentStep.Status = ProgressStatus.Canceled;
-                    this.m_CurrentStep.Parent.Status = ProgressStatus.Canceled;
-                    this.m_RunResult.Type = RunResultType.Canceled;
-                    this.m_RunResult.FailedTask = this.m_CurrentStep;
+                    this.RecordCancel();
                 }
                 else
                 {
-                    this.m_CurrentStep.Status = ProgressStatus.Failed;
-                    this.m_RunResult.Type = RunResultType.Error;
-                    this.m_RunResult.FailedTask = this.m_CurrentStep;
-                    // Walks the InnerException chain from the outermost exception inward. An
-                    // exception wrapping one inner exception adds two messages, outer first.
-                    for (Exception e = x; e != null; e = e.InnerException)
-                    {
-                        this.m_RunResult.ErrorList.Add(e.Message);
-                    }
-                }
+                    this.RecordFailure(x);
+                }
+            }
+            finally
+            {
+                callingThread.Priority = callerPriority;
             }
             return this.m_RunResult;
+        }
+
+        /// <summary>
+        /// Marks the step in progress and its Parent, if there is a step, and reports a cancel.
+        /// </summary>
+        private void RecordCancel()
+        {
+            if (this.m_CurrentStep != null)
+            {
+                this.m_CurrentStep.Status = ProgressStatus.Canceled;
+                this.m_CurrentStep.Parent.Status = ProgressStatus.Canceled;
+            }
+            this.m_RunResult.Type = RunResultType.Canceled;
+            this.m_RunResult.FailedTask = this.m_CurrentStep;
+        }
+
+        /// <summary>
+        /// Marks the step in progress, if there is one, and reports the failure with its messages.
+        /// </summary>
+        private void RecordFailure(Exception x)
+        {
+            if (this.m_CurrentStep != null)
+            {
+                this.m_CurrentStep.Status = ProgressStatus.Failed;
+            }
+            this.m_RunResult.Type = RunResultType.Error;
+            this.m_RunResult.FailedTask = this.m_CurrentStep;
+            // Walks the InnerException chain from the outermost exception inward. An
+            // exception wrapping one inner exception adds two messages, outer first.
+            for (Exception e = x; e != null; e = e.InnerException)
+            {
+                this.m_RunResult.ErrorList.Add(e.Message);
+            }
         }
 
         /// <summary>
@@ -135,6 +199,11 @@
             if (this.IsCancelRequested)
             {
                 OperationHasBeenCanceled = true;
+                // Run marks m_CurrentStep. When none is chosen yet, the checked step stands in.
+                if (m_CurrentStep == null)
+                {
+                    m_CurrentStep = currentStep;
+                }
                 m_RunResult.Type = RunResultType.Canceled;
                 currentStep.Parent.Status = ProgressStatus.Canceled;
                 throw new EngineException("Operation has been canceled by user request.", null);
